When a block definition contains variables, comments, parameters or a list type the parser does not know, the parser reads past that list and keeps no trace of it. Callers get a successful read and cannot tell that anything was left out, nor get at the content. After a full read, callers should be able to see each such list in file order, with its type code, whether that code is known, its stored count and its exact bytes, and to look lists up by type. Everything decoded today must stay the same. A list declaring more bytes than remain must still fail as end of stream, with a message naming its type code.

The loop in ParseStream reads a 16-bit type code and switches on it. Codes with a typed collection go to that collection. Everything else lands in the default branch, which reads a 16-bit count and throws it away, reads a 32-bit size, and then calls ReadByte that many times without keeping anything. The comment at the top of the loop says so openly: Variables, Comments, Parameters and unknown values are skipped whole.

Skipping is right for the position in the stream, because the next list has to start where it should. It is wrong for the caller, because nothing on the parser records that it happened. Apart from ListCount, a file full of comments and a file with none give the same object. The same goes for a type code that the ListType enum has no name for, which is the most interesting case: it probably means the data is newer than this parser, and today that passes in silence.

The obvious alternative is to decode these lists properly, with an entity for each as Outputs or Groups have. I can't do that honestly. The enum gives Variables, Comments and Parameters a code, but nothing here says how their elements are laid out, and a guessed layout would be worse than none. What I do know is the frame: type code, count, size, content. So I keep exactly that and leave the content undecoded. If someone later works out the layout of one type, they can start from the kept bytes.

Another option is to keep only the type codes, or a flag saying something was skipped. That answers whether data was dropped, but not what it was, and a caller wanting the content would have to walk the whole format again. The bytes are already being read one at a time, so holding on to them costs only memory, and only for as long as the parser or one of its entries is referenced.

The result is exposed as UnparsedLists, a read-only collection of UnparsedList entries. It is a flat sequence in data order and not a property per type, because unknown codes have no name to hang a property on, and because the format as read here does not stop a type code from occurring twice. With one slot per type the second occurrence would have to overwrite or be merged with the first. For the common question, "give me the comments", GetUnparsedLists takes a ListType and returns the matching entries, empty if there are none.

Each entry keeps the type code as a ListType value even when the enum has no such member, since the cast in the loop already allows that. IsKnownType uses Enum.IsDefined to separate the two situations: a named type that simply isn't decoded, such as Parameters with code 7, and a code such as 11, which lies past the last named value, InputGroups = 10. Count is the stored field as it stands. I can't check it against the content without knowing the element layout, so the comment on it says that it is unchecked.

For the content I offer two ways in. GetContent returns a copy, so a caller who alters the array does not alter the entry. OpenContent returns a BinaryReader over a non-writable MemoryStream on the same bytes, which suits anyone decoding elements, because the loop already hands its own reader to the Parse methods of the typed collections. Each call gives an independent reader starting at position 0.

Take a list with the bytes 06 00, 02 00, 05 00 00 00 and then 41 42 43 44 45. Today the code 6 matches no case, the count 2 is dropped, the size 5 drives five ReadByte calls, and the loop moves on with nothing to show for it. With the new branch the reader ends at the same place, 13 bytes after the start of the list, and UnparsedLists gains an entry with ListType Comments, IsKnownType true, Count 2, Size 5 and those five bytes.

The bad-size case needs care. Suppose code 11 declares a size of 100 with only 3 bytes left. Today three ReadByte calls succeed and the fourth throws EndOfStreamException. If I simply called ReadBytes with 100, it would return the three bytes it found and no error, and a truncated list would look like a good one. So I compare the size with the remaining length first and throw EndOfStreamException myself. The exception type stays, while the text becomes "List of type 11 declares more bytes than remain", which tells the reader more. ReadStream probably wraps this, so the new text should turn up on the inner exception.

Comparing first also means that no buffer is requested for a size the data cannot back up. The comparison is between a uint and a long, so there is no wraparound even for 0xFFFFFFFF. The cast to int that follows is safe for any input whose remaining length fits in an int, and the file's opening comment says the whole input is kept as one byte array, so larger input is not a practical case. A size of 0 is legal: it yields an entry with empty content, which is still worth recording because the list was present.

Lifetime matters because the opening comment describes a second attempt on the raw stream after any exception. If entries piled up across attempts, a half-read first pass could leave its lists mixed in with those of the second. I therefore create a new backing list beside the other collections, just before the loop, and point UnparsedLists at a read-only view of it. The view is live, so entries appear as the loop adds them, and if a pass fails midway it holds what was read up to then.

The constructor sets UnparsedLists to an empty collection, so callers can enumerate it before any parse without a null check. ParseVersion does not touch it, which fits its comment that it leaves every other property alone. The consequence is that an empty UnparsedLists after a version-only read says nothing about the file, and for that reason the property's comment speaks of the last full parse. The setter is private, as nobody outside the parser has a reason to replace the collection.

Existing callers should see no difference. The factory that builds blocks and pins reads Version, MemSize, BooleanBlocks, InputGroups and similar members, and none of those change name, type or content. Three comments do become false and have to follow: the one at the top of the file, the one inside the loop, and the one on ListType saying that the three types are skipped. ReadOnlyCollection also needs the System.Collections.ObjectModel namespace.

A test should build a small raw definition with a comments list between two decoded lists, and check both the entry and that the list after it still parses, since that pins the reader position. Others worth having are an unknown code with IsKnownType false, two lists of the same type returned in order by GetUnparsedLists, a zero-size list, and an oversized one that fails with the end-of-stream exception. One more should parse two files in turn with the same parser and confirm that the entries of the first are gone.

@@ -3,12 +3,13 @@
  * container, into header values and typed list collections. ReadFile opens a path and hands the
  * stream to ReadStream. ReadStream keeps a byte copy of the whole input to return, tries the UFF
  * route through GetBlockDefinition, and on any exception reparses the original stream as raw data.
- * ParseStream fills the header and routes each list to its collection by type code, while
- * ParseVersion reads only the leading version. ApEngineVersion must be set before parsing because
- * it decides the header layout.
+ * ParseStream fills the header and routes each list to its collection by type code; a list that
+ * has no collection is kept undecoded in UnparsedLists. ParseVersion reads only the leading
+ * version. ApEngineVersion must be set before parsing because it decides the header layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Dravevio.NextGenAP.Controls.Io.BlockDefinitionProvider.ParserEntities;
 using UffTool.UffSections;
@@ -47,8 +48,15 @@
 
 		public Groups InputGroups { get; internal set; }
 
+		/// <summary>
+		/// Lists met by the last full parse that have no typed collection here (Variables, Comments,
+		/// Parameters and type codes missing from ListType), in the order of the data. Never null.
+		/// </summary>
+		public ReadOnlyCollection<UnparsedList> UnparsedLists { get; private set; }
+
 		public BlockDefinitionParser()
 		{
+			UnparsedLists = new List<UnparsedList>().AsReadOnly();
 			// Stays false unless a parse reads the extended header; a parse without that header
 			// leaves this and the other extended fields at their earlier values.
 			SequenceProgrammingSupported = false;
@@ -223,11 +231,14 @@
 				InputGroups = new Groups();
 				OutputGroups = new Groups();
 				BlockGroups = new Groups();
+				// UnparsedLists is a read-only view of this list, so entries added below show up in it.
+				List<UnparsedList> unparsedLists = new List<UnparsedList>();
+				UnparsedLists = unparsedLists.AsReadOnly();
 
 				for (ushort i = 0; i < ListCount; i++)
 				{
 					// List types without a case here (Variables, Comments, Parameters, or unknown
-					// values) are skipped whole: their count, their size, and that many bytes.
+					// values) are not decoded: their count and bytes go to UnparsedLists as they are.
 					BlockDefinitionParser.ListType t = (BlockDefinitionParser.ListType)r.ReadUInt16();
 					switch (t)
 					{
@@ -264,11 +275,7 @@
 							BlockGroups.Parse(r);
 							break;
 						default:
-							r.ReadUInt16();
-							for (uint size = r.ReadUInt32(); size > 0; size--)
-							{
-								r.ReadByte();
-							}
+							unparsedLists.Add(ReadUnparsedList(r, t));
 							break;
 					}
 				}
@@ -294,6 +301,45 @@
 		}
 
 		/// <summary>
+		/// Reads the rest of a list whose type code has no typed collection: a 16-bit count, a
+		/// 32-bit size and that many bytes. Leaves the reader right behind the list.
+		/// </summary>
+		private static UnparsedList ReadUnparsedList(BinaryReader r, BlockDefinitionParser.ListType t)
+		{
+			ushort count = r.ReadUInt16();
+			uint size = r.ReadUInt32();
+			// ReadBytes returns a shorter array at the end of the data instead of throwing, so a
+			// size that the data cannot satisfy has to be caught here.
+			long remaining = r.BaseStream.Length - r.BaseStream.Position;
+			if (size > remaining)
+			{
+				throw new EndOfStreamException("List of type " + (ushort)t + " declares more bytes than remain");
+			}
+
+			return new UnparsedList(t, count, r.ReadBytes((int)size));
+		}
+
+		/// <summary>
+		/// Returns the entries of UnparsedLists with the given type code, in the order of the data.
+		/// The result is empty when the last full parse met no such list, and always for types that
+		/// have a typed collection.
+		/// </summary>
+		/// <param name="listType">Type code to look for; may be a value without a name in ListType</param>
+		public List<UnparsedList> GetUnparsedLists(BlockDefinitionParser.ListType listType)
+		{
+			List<UnparsedList> result = new List<UnparsedList>();
+			foreach (UnparsedList list in UnparsedLists)
+			{
+				if (list.ListType == listType)
+				{
+					result.Add(list);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Reads just the leading 32-bit Version and leaves every other property untouched; the
 		/// BinaryReader disposes the given stream.
 		/// </summary>
@@ -313,7 +359,7 @@
 		#region ParserType
 		/// <summary>
 		/// Codes for the 16-bit value read at the start of each list; Variables, Comments and
-		/// Parameters have no case in ParseStream and are skipped.
+		/// Parameters have no case in ParseStream and are kept undecoded in UnparsedLists.
 		/// </summary>
 		public enum ListType : ushort
 		{
@@ -338,6 +384,63 @@
 			TextID32andUTF8 = 3,
 			TextID64andUTF8 = 4
 		}
+
+		/// <summary>
+		/// A list that ParseStream does not decode, kept with the exact bytes it has in the data.
+		/// </summary>
+		public class UnparsedList
+		{
+			private readonly byte[] mContent;
+
+			internal UnparsedList(BlockDefinitionParser.ListType listType, ushort count, byte[] content)
+			{
+				ListType = listType;
+				Count = count;
+				mContent = content;
+			}
+
+			/// <summary>
+			/// Type code of the list; a value without a name in the enum when the code is unknown.
+			/// </summary>
+			public BlockDefinitionParser.ListType ListType { get; private set; }
+
+			/// <summary>
+			/// True when the type code has a name in the enum, false for any other code.
+			/// </summary>
+			public bool IsKnownType
+			{
+				get { return Enum.IsDefined(typeof(BlockDefinitionParser.ListType), ListType); }
+			}
+
+			/// <summary>
+			/// Count as stored in the data; it is not checked against the content.
+			/// </summary>
+			public ushort Count { get; private set; }
+
+			/// <summary>
+			/// Number of content bytes, without the type code, count and size fields.
+			/// </summary>
+			public int Size
+			{
+				get { return mContent.Length; }
+			}
+
+			/// <summary>
+			/// Returns a copy of the content bytes.
+			/// </summary>
+			public byte[] GetContent()
+			{
+				return (byte[])mContent.Clone();
+			}
+
+			/// <summary>
+			/// Opens a new reader at the start of the content; the caller disposes it.
+			/// </summary>
+			public BinaryReader OpenContent()
+			{
+				return new BinaryReader(new MemoryStream(mContent, false));
+			}
+		}
 		#endregion
 	}
 }
